Curved text can only be centred on its curve. When a label is shorter than the curve, the spare length is always split evenly between both ends, so a caller who wants the first letter at the start of the curve, or the last letter at its end, has to reshape the spline to fit the string. Let the code that creates a curved text choose whether it sits at the start, the centre or the end of the curve. Existing callers must compile unchanged and keep centred text, and text longer than the curve must still begin at its start.

The position of the text along the curve is settled once, in the private Create method. It wraps the spline, measures the text with CalcSize against the spline's length, and sets m_XOffset to half the difference between the two. A clamp then keeps the result between zero and the curve length. Nothing the caller passes to the static Create influences that half, so centring is the only placement the class offers.

That is a real limit for text on a curve, because the curve and the string are usually designed apart. A badge title that should begin at the left end of an arc, or a value that should finish at the right end, moves whenever the string changes length. The only way round it today is to supply a shorter spline cut to the measured text, which puts layout arithmetic in the caller that this class already does for itself.

The class does have a TextAlignment override, and it is tempting to open that up instead. I leave it at UpperLeft. Its comment says that horizontal placement belongs to m_XOffset, and if the base layout also shifted the line, the two shifts would probably add up. TextAnchor also carries a vertical part, which has no obvious meaning along a curve. A small enum with Start, Center and End says exactly what can be chosen. I nest it in the class and call it CurveAlignment, since the plain name TextAlignment is already taken by the property.

The choice arrives as a last parameter on the static Create with Center as its default, and is handed on to the private Create. GUICombinationFlagTCPoker creates its curved_text with six arguments, and that call still compiles and still gets centred text. I do not keep the alignment in a field, because the offset is worked out only during creation and nothing later would read it. Changing the alignment of a live object would need a rebuild, which is a separate feature.

Inside the private Create I first take the free length, which is the curve length minus the text width, and then pick the offset from it: zero for Start, all of it for End, half of it for Center. With a curve of length 300 and text 200 wide, the present lines give (300 − 200) / 2 = 50 whatever the caller wants. Under the new lines Center still gives 50, Start gives 0 and End gives 100, so in the last case the text covers the stretch from 100 to 300.

The overflow case deserves care. With text 400 wide on the same curve, the present formula gives −50 and the clamp turns it into 0. The free length becomes −100, so End would ask for −100 and Center for −50, and the unchanged clamp turns both into 0, which Start has already. Text that is too long therefore begins at the start of the curve under every choice, and no letter is pushed in front of it. Text exactly as long as the curve has no free length, so the three choices agree there too.

End does bring the last glyph right up to the end of the curve, where rounding might carry its right edge slightly past it. How the spline evaluates a parameter a hair above one still has to be checked, though a centred text that fills the whole curve probably reaches the same spot already. Two comments also stop being true: the file header says that the text is centred, and the note in the TextAlignment getter speaks of centring. Both need to describe placement along the curve instead.

A test should fix the offsets for a known length and width: 50 when the argument is left out, 50 for Center, 0 for Start and 100 for End, then 0 for all of them when the text is wider than the curve. The omitted argument matters most, because it protects existing screens. A quick visual check of an End label on a strongly bent spline would cover the last glyph's position and angle.

@@ -1,7 +1,8 @@
 /*
  * Lays a line of text along a curve. The given spline is wrapped in a ConstantVelocitySpline3, so
  * an even step in the curve parameter covers an even distance, and its length becomes the layout
- * width. The text is centred on the curve by an x offset. The BuildSpriteForChar override maps
+ * width. An x offset places the text at the start, the centre or the end of the curve, with the
+ * centre as the default. The BuildSpriteForChar override maps
  * each glyph's horizontal position to a point on the curve and turns the glyph to follow the
  * curve's direction there.
  */
@@ -15,6 +16,27 @@
 public class UICurvedText : UIText
 {
     /// <summary>
+    /// 文字沿曲線的對齊方式
+    /// </summary>
+    public enum CurveAlignment
+    {
+        /// <summary>
+        /// 靠曲線起點
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// 曲線置中
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// 靠曲線終點
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     /// 曲線
     /// </summary>
     private ConstantVelocitySpline3 m_Spline;
@@ -27,11 +49,11 @@
     /// <summary>
     /// 創造唯一編號的物件
     /// </summary>
-    public static UICurvedText Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyle _Style, ISpline3 _Spline)
+    public static UICurvedText Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyle _Style, ISpline3 _Spline, CurveAlignment _Alignment = CurveAlignment.Center)
     {
         // Creates the node through UITools and then runs the curve-specific setup.
         UICurvedText _Self = UITools.CreateObject<UICurvedText>(_Group, _ID);
-        _Self.Create(_Rect, _Text, _Style, _Spline);
+        _Self.Create(_Rect, _Text, _Style, _Spline, _Alignment);
         return _Self;
     }
 
@@ -64,14 +86,27 @@
     /// <summary>
     /// 建立物件
     /// </summary>
-    private void Create(Rect _Rect, string _Text, UIStyle _Style, ISpline3 _Spline)
+    private void Create(Rect _Rect, string _Text, UIStyle _Style, ISpline3 _Spline, CurveAlignment _Alignment)
     {
         // The spline's Length is used from here on as the available text width.
         m_Spline = new ConstantVelocitySpline3(_Spline, 10);
         Vector2 _Size = _Style.CalcSize(_Text, m_Spline.Length, true);
-        // Centres the text: a curve of length 300 with text 200 wide gives (300 − 200) / 2 = 50,
-        // and text 400 wide gives −50, which the clamp turns into 0.
-        m_XOffset = (m_Spline.Length - _Size.x) * 0.5f;
+        // Shares out the length that the text leaves free: a curve of length 300 with text 200
+        // wide gives 0 at the start, 50 centred and 100 at the end. Text 400 wide gives 0, −50
+        // and −100, which the clamp turns into 0, so long text always begins at the start.
+        float _FreeLength = m_Spline.Length - _Size.x;
+        switch (_Alignment)
+        {
+            case CurveAlignment.Start:
+                m_XOffset = 0;
+                break;
+            case CurveAlignment.End:
+                m_XOffset = _FreeLength;
+                break;
+            default:
+                m_XOffset = _FreeLength * 0.5f;
+                break;
+        }
         m_XOffset = Mathf.Clamp(m_XOffset, 0, m_Spline.Length);
 
         Create(_Rect, _Text, UIStyleStateType.Normal, _Style, false);
@@ -97,7 +132,7 @@
     /// </summary>
     protected override TextAnchor TextAlignment
     {
-        // Always upper-left, because m_XOffset already handles horizontal centring.
+        // Always upper-left, because m_XOffset already handles the placement along the curve.
         get { return TextAnchor.UpperLeft; }
     }
 
